A timed shield gives the player no sign that it is about to run out. It stays fully visible until the frame its countdown passes zero, then disappears, so the player cannot plan around it. In the last few seconds, the shield's visual should blink, faster as expiry nears. The length of that warning window and the blink speed should be tunable per shield, and a non-positive window should turn the warning off. Blinking must not undo an explicit request to hide the visual. It should stop while the game is paused, and every fresh activation must start fully visible.

Today the shield's lifetime runs entirely inside Update. `_fCurrentTime` starts at `fDuration` in reset and falls by `Time.deltaTime` each unpaused frame. Once it drops below zero, `setState(ST_DESACTIVE)` turns the whole object off. Nothing between activation and that moment changes how the shield looks. With the prefab durations of 10, 15 and 20 seconds for the three types, the player sees an unchanging shield for the full period and then loses it without notice. That is the gap to close, and it belongs to this class because the class alone owns the countdown.

The class already has the right tool for the visual side. `setShieldRenderer` treats the first child as the visual and toggles only that child, leaving the shield object, its collider and its timer running. Blinking that child keeps the shield fully protective while it flashes. Toggling the whole object would be wrong here, because deactivating the object stops Update and the trigger, and that would end the shield early.

One alternative is a new `SHIELD_STATE` value for the warning phase. I reject it. Other code probably compares `getState()` against `ST_ACTIVE`, and a third state would make an expiring shield look inactive to those checks. The state enum stays as it is. The warning is derived from the state and the remaining time, and a public `isExpiring` reports it to anyone who wants to show it elsewhere. Another option is a coroutine started from reset. But Update already handles pause and timeout, and a coroutine would need its own pause handling. Keeping the blink in Update means the existing early return on `_bPause` freezes it for free.

The tunables are public fields next to `fDuration`, so they can be set the same way the prefab code sets `fDuration`. They are `fWarningTime` (default 3 seconds), `fBlinkInterval` (0.25 seconds, the half-period at the start of the warning) and `fMinBlinkInterval` (0.06 seconds, the half-period at expiry). The interval is a linear interpolation between the two, driven by the fraction of the warning window still left, so the blinking speeds up as time runs out. If `fWarningTime` is zero or less, `isExpiring` is always false, which switches the feature off without special cases elsewhere.

The child's visibility now depends on two independent wishes. One is the caller's, made through `setShieldRenderer`, stored in `_bRendererRequested`. The other is the blink phase, `_bBlinkVisible`. The child is active only when both are true. This keeps blinking from overriding a caller that has deliberately hidden the visual. Without the separate flag, the next blink toggle would bring a hidden visual back. `setShieldRenderer` keeps its signature. It still calls `GetChild(0)` directly, so a shield without children still throws there exactly as before. If a caller asks to show the visual during an off phase, it reappears at the next toggle rather than at once, which is the only visible difference for that call.

The internal path that toggles during Update goes through `_applyRenderer`, which returns quietly when the transform has no children. That guard matters because Update runs every frame. A childless shield would otherwise throw on every blink toggle for the whole warning window, where today it throws only when someone calls `setShieldRenderer`.

Reset has to be clean. Blinking stops in `setState` itself via `_stopBlink`, for both states. It zeroes the blink timer, marks the phase visible and reapplies the renderer. Because reset already goes through `setState(ST_ACTIVE)`, every new activation starts fully visible, even if the previous run ended in an off phase. Deactivation also restores the visual before hiding the object. Without that, a shield could expire mid-blink and keep its child switched off. The next `SetActive(true)` would then show an invisible shield until the warning phase toggled it back. Awake initialises both flags to true, matching a freshly loaded prefab whose child is active.

In Update, the blink step runs only on the branch where the shield has not timed out. On the frame the time goes negative, `setState(ST_DESACTIVE)` handles cleanup and no toggle follows it. `_updateBlink` checks `isExpiring`. Outside the window it repairs a hidden phase, which also covers `fWarningTime` being lowered at runtime, and then returns. Inside the window it counts the blink timer down and, when that reaches zero, flips the phase and sets the next interval. The blink timer starts at zero, so the shield goes dark on the first frame inside the window. That makes the transition noticeable right away.

Pause needs one decision. Update returns before reaching the blink step while paused, so the phase freezes. If it froze in an off phase, the paused game would show a protected hero without a shield. `_pause` therefore forces the phase visible and reapplies the renderer but leaves the blink timer alone. After `_resume`, blinking continues from where the timer stood. `_resume` needs no change. `CRotateShield.bPause` handling is untouched in both methods.

Here is an example with the defaults and `fDuration` 10, the first prefab type. Today the shield is fully visible from 10 down to just below 0, then vanishes. With the change, nothing differs until the remaining time reaches 3. On that frame the progress is 3 / 3 = 1, the next interval is Lerp(0.06, 0.25, 1) = 0.25, and the visual turns off. At about 1.5 seconds left the progress is 0.5 and a toggle there schedules the next one after 0.155 seconds. At 0.1 seconds left the interval is about 0.066. When the time passes zero, the object deactivates exactly as before, with its child restored to active.

A second example: a shield whose `fDuration` is 2 while `fWarningTime` is 3. The remaining time starts inside the window, so it blinks from the first frame. The progress starts at 2 / 3, clamped by `Mathf.Clamp01` just in case, giving a first interval of about 0.187. That seems right: such a short shield is always about to end. An `fDuration` of 0 still deactivates on the first frame where the time goes negative, as it does today.

Edge cases: exactly zero remaining time still counts as expiring, because the timeout check is a strict less-than and `isExpiring` uses `>= 0f`. The progress there is 0, so the fastest interval applies. If `setActiveShield(true)` brings back an object whose state is `ST_DESACTIVE`, `isExpiring` is false because it checks the state. The old timeout branch then runs as it does today. Damage, kill credit and the event in `OnTriggerEnter` are untouched, and so are positioning and the getters.

The header comment currently describes only countdown, following and killing. It gains a sentence about the warning blink so it stays accurate. The comment on `setShieldRenderer` about toggling only the first child still holds and gains a note that blinking respects it.

Tests should pin down several things. Between `fDuration` and `fWarningTime` the child stays active. The first frame inside the window turns it off, and intervals shrink toward `fMinBlinkInterval`. With `fWarningTime` at 0 the child never changes. After `setShieldRenderer(false)`, no blink phase turns it back on. Pausing during an off phase shows the visual, and resuming continues blinking. Expiring mid-blink and calling reset leaves the child active.

@@ -1,7 +1,9 @@
 /*
  * A timed shield that follows its owner and kills any CEnemy it touches. reset starts the
  * countdown from fDuration and activates it; Update counts down, deactivates it when time runs out
- * and keeps it 1 unit above the owner. setOwner must be called before reset, because activation
+ * and keeps it 1 unit above the owner. During the last fWarningTime seconds the visual (first
+ * child) blinks, faster as expiry nears, so the player can see the shield is about to drop.
+ * setOwner must be called before reset, because activation
  * reads the owner's position. Pausing also freezes every CRotateShield through its static flag.
  */
 using UnityEngine;
@@ -16,7 +18,23 @@
 
 	public float fDuration;
 
+	// Seconds before expiry during which the visual blinks; 0 or less disables the warning.
+	public float fWarningTime = 3f;
+
+	// Blink half-period when the warning starts; it shrinks linearly to fMinBlinkInterval at expiry.
+	public float fBlinkInterval = 0.25f;
+
+	public float fMinBlinkInterval = 0.06f;
+
 	private float _fCurrentTime;
+
+	private float _fBlinkTimer;
+
+	// Current blink phase; the visual shows only when this and _bRendererRequested are both true.
+	private bool _bBlinkVisible;
+
+	// Last visibility asked for through setShieldRenderer; blinking never overrides a hide request.
+	private bool _bRendererRequested;
 
 	private CShield.SHIELD_STATE _state;
 
@@ -31,6 +49,8 @@
 		this._eventManager = CGameManager.instanceEventManager();
 		this._hEventEnemyReceiveDamage = new CEventEnemyReceiveDamage();
 		this._hEventEnemyReceiveDamage.bCriticalDamage = false;
+		this._bBlinkVisible = true;
+		this._bRendererRequested = true;
 		// Starts as ST_DESACTIVE without deactivating the object; only setState or setActiveShield
 		// hide it.
 		this._state = CShield.SHIELD_STATE.ST_DESACTIVE;
@@ -71,6 +91,10 @@
 		if (this._fCurrentTime < 0f)
 		{
 			this.setState(CShield.SHIELD_STATE.ST_DESACTIVE);
+		}
+		else
+		{
+			this._updateBlink(Time.deltaTime);
 		}
 		// Without an owner the shield stays where it is but still times out.
 		if (!this._goOwner)
@@ -100,6 +124,8 @@
 	public void setState(CShield.SHIELD_STATE state)
 	{
 		this._state = state;
+		// Every activation starts fully visible, and an expiry mid-blink leaves the visual restored.
+		this._stopBlink();
 		if (state == CShield.SHIELD_STATE.ST_ACTIVE)
 		{
 			base.transform.position = this._goOwner.transform.position;
@@ -114,6 +140,9 @@
 	private void _pause()
 	{
 		CUtil.pauseParticles(base.gameObject);
+		// Blinking freezes while paused, so show the visual instead of freezing in an off phase.
+		this._bBlinkVisible = true;
+		this._applyRenderer();
 		// Sets the global rotation pause, which stops every CRotateShield, not just this shield's.
 		CRotateShield.bPause = true;
 		this._bPause = true;
@@ -141,11 +170,55 @@
 		return this._fCurrentTime;
 	}
 
+	public bool isExpiring()
+	{
+		return this._state == CShield.SHIELD_STATE.ST_ACTIVE && this.fWarningTime > 0f && this._fCurrentTime >= 0f && this._fCurrentTime <= this.fWarningTime;
+	}
+
 	public void setShieldRenderer(bool bActive)
 	{
 		// Treats the first child as the visual and toggles only it, leaving the shield object and
-		// its timer active.
-		base.gameObject.transform.GetChild(0).gameObject.SetActive(bActive);
+		// its timer active. A shown visual still follows the blink phase while expiring.
+		this._bRendererRequested = bActive;
+		base.gameObject.transform.GetChild(0).gameObject.SetActive(bActive && this._bBlinkVisible);
+	}
+
+	private void _updateBlink(float fDelta)
+	{
+		if (!this.isExpiring())
+		{
+			if (!this._bBlinkVisible)
+			{
+				this._stopBlink();
+			}
+			return;
+		}
+		this._fBlinkTimer -= fDelta;
+		if (this._fBlinkTimer > 0f)
+		{
+			return;
+		}
+		float fProgress = Mathf.Clamp01(this._fCurrentTime / this.fWarningTime);
+		this._fBlinkTimer = Mathf.Lerp(this.fMinBlinkInterval, this.fBlinkInterval, fProgress);
+		this._bBlinkVisible = !this._bBlinkVisible;
+		this._applyRenderer();
+	}
+
+	private void _stopBlink()
+	{
+		this._fBlinkTimer = 0f;
+		this._bBlinkVisible = true;
+		this._applyRenderer();
+	}
+
+	private void _applyRenderer()
+	{
+		// Runs every blink toggle, so a shield without a visual child is skipped instead of throwing.
+		if (base.gameObject.transform.childCount == 0)
+		{
+			return;
+		}
+		base.gameObject.transform.GetChild(0).gameObject.SetActive(this._bRendererRequested && this._bBlinkVisible);
 	}
 
 	public enum SHIELD_STATE
